The test helpers promise that a modal window which never reaches its expected state fails the test instead of hanging it, but that does not hold. When a step times out or throws, the exception is raised inside a timer event while the dialog's modal loop is running, so it never comes out of the dialog call. The window stays open and the run stalls. An exception from a posted button click has the same problem. Any failure on the window thread should close the windows involved and fail the running test with the original exception.

The helpers run every test body on one background thread that runs `Application.Run`. `Run` marshals the body there with `Invoke`, catches whatever the body throws and rethrows it on the test thread. For modal windows, `ShowDialog` starts a `System.Windows.Forms.Timer` at 100 milliseconds and calls `form.ShowDialog()`. Each tick tries the current step, and after 100 unsuccessful tries it stops the timer and throws a `TimeoutException` carrying "Step N did not come true." The doc comment says this fails the test instead of hanging it.

That is where the bug is. The throw happens inside the `Tick` handler, and the handler runs from the message pump of the modal loop that `form.ShowDialog()` started. An exception that escapes an event handler in Windows Forms does not unwind through `ShowDialog`. It goes to the framework's thread-exception path. With no `Application.ThreadException` handler, that path probably shows the framework's own error window or ends the process, depending on the platform. Either way the `TimeoutException` never reaches `Run`'s catch block, the dialog under test stays open, and the test hangs: the outcome the comment says is prevented.

A step that throws has the same problem. `Click` indexes `Controls.Find(name, true)[0]`, and that throws when the button is missing. The same goes for the posted click itself. `Click` sends `PerformClick` through `BeginInvoke`, so a button handler that throws does so later, straight from the message loop, outside any code of ours. A form that breaks under test should produce a clear test failure. Today it produces a stall or a second, unanswered error window.

So I need two things. First, exceptions raised on the window thread outside our own calls have to be caught and kept rather than handed to the framework's default handling. Second, `ShowDialog` has to turn any failure into a clean exit from the modal loop, then raise the failure only after `form.ShowDialog()` has returned, when it is back in ordinary call-stack territory.

For the first, I subscribe a static handler to `Application.ThreadException` on the window thread, and I call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException)` before the first control is created there, which is when that mode has to be set. The handler stores the exception in a new static field, keeping the first one if several arrive. The comment in `StartThread` about touching only locals stays true. The lambda only subscribes a static method, and the field is read only when the handler actually runs, which is from the message loop after the initializer has returned `control`. A small private `ThrowPending` takes the stored exception, clears the field and rethrows it through `ExceptionDispatchInfo`, the same way `Run` already rethrows, so the original stack trace survives. The field is only ever touched on the window thread: by the handler, by the tick and by the body that `Run` invokes. So it needs no locking.

For the second, the tick body goes inside a try. Each tick first calls `ThrowPending`, so a recorded event exception fails the dialog on the next tick. Then the existing step and timeout logic runs, with the same 100-try limit and the same message. In the catch, the tick stops the timer, captures the exception and closes the windows. After `form.ShowDialog()` returns and the timer is disposed, `ShowDialog` rethrows the capture. Otherwise it returns the dialog result exactly as before. On success nothing changes: the same steps, the same ticking, the same return value.

Closing only `form` is not enough. A failing step is often waiting on a nested dialog that some step opened. The tick then runs inside the nested window's modal loop, and the outer `ShowDialog` cannot return until that nested loop ends. So `ShowDialog` takes a snapshot of `Application.OpenForms` before showing the window. On failure it closes, newest first, every open form that was not in that snapshot. The form passed in was not yet shown when the snapshot was taken, so it is included. Forms that were open before, such as anything a surrounding test keeps around, are left alone. I copy the collection into a list before closing, because closing changes `OpenForms` during the iteration. Newest first matters: the innermost loop ends as soon as the tick returns, and then each outer loop sees that its own form was closed and ends too.

One alternative would be to keep throwing from the tick and rely on the new `ThreadException` handler to record it. But then nothing closes the dialog, and the test would still hang until something answered it. Another would be `Application.Exit` or aborting the thread. That would kill the shared window thread that every later test needs. Closing exactly the windows this call opened is the smallest action that lets the modal loops return.

`Run` also calls `ThrowPending` right after the body. An event exception that arrives while a test runs without a dialog, or after its last tick, then fails that test instead of vanishing. An exception that comes after `Run` has returned is picked up by the next `Run` or `ShowDialog`. That is a misattribution, but it is still better than a hang. I also update `Run`'s doc to say it rethrows what the window thread threw meanwhile.

Take a single step that never returns true. With the present lines, the 100th tick, after roughly ten seconds, throws a `TimeoutException` whose text is "Step 0 did not come true." from inside the modal loop. `ShowDialog` does not return and the test stalls. With the new lines, that same tick captures the exception and closes the form. `form.ShowDialog()` returns, and `ShowDialog` throws "Step 0 did not come true." to `Run`, which rethrows it to xunit.

Now take a step that calls `Click(form, "ok")` where the button's handler throws a `NullReferenceException`. Today that exception surfaces from the message loop with no handler. With the change, `OnThreadException` records it. On the next tick, `ThrowPending` raises it inside the try, the windows are closed, and the `NullReferenceException` is what the test reports.

Some edge cases remain. A form whose `FormClosing` handler cancels or opens its own prompt could still resist being closed. That is a property of the form under test, and it probably deserves its own test. An empty `steps` array behaves as before: the form must close itself within 100 ticks, or the timeout now fails cleanly. The extra using is only `System.Collections.Generic`, needed for the snapshot list. A test that pins this down should show a dialog with a step that never becomes true and assert that `ShowDialog` throws `TimeoutException` and that the form is no longer in `Application.OpenForms`. A second test should click a button whose handler throws and assert that the same exception type comes out of `Ui.Run`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -18,6 +19,10 @@
     /// </summary>
     static class Ui
     {
+        // An exception thrown on the window thread outside the tests' own calls, such as from a
+        // click posted with BeginInvoke, kept until the next check fails the test with it.
+        static Exception s_error;
+
         static readonly Control s_thread = StartThread();
 
         static Control StartThread()
@@ -27,6 +32,9 @@
             ManualResetEventSlim ready = new ManualResetEventSlim();
             Thread thread = new Thread(() =>
             {
+                // Without a handler, an exception from an event ends in a window nothing answers.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += OnThreadException;
                 control = new Control();
                 control.CreateControl();
                 ready.Set();
@@ -39,8 +47,30 @@
             return control;
         }
 
-        /// <summary>
-        /// Runs a test's body on the window thread and rethrows what it threw.
+        static void OnThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            if (s_error == null)
+            {
+                s_error = e.Exception;
+            }
+        }
+
+        /// <summary>
+        /// Rethrows, on the window thread, the exception an event threw since the last check.
+        /// </summary>
+        static void ThrowPending()
+        {
+            Exception error = s_error;
+            s_error = null;
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs a test's body on the window thread and rethrows what it threw, or what an event on
+        /// the window thread threw meanwhile.
         /// </summary>
         public static void Run(Action body)
         {
@@ -50,6 +80,7 @@
                 try
                 {
                     body();
+                    ThrowPending();
                 }
                 catch (Exception e)
                 {
@@ -84,28 +115,64 @@
         /// Shows a modal window and tries one step a tick, each until it returns true. A step that
         /// opens another modal window must post its click with BeginInvoke, since the timer does
         /// not tick inside its own handler. A step, or the window's closing after the last step,
-        /// that does not come within ten seconds fails the test instead of hanging it.
+        /// that does not come within ten seconds fails the test instead of hanging it, and so does
+        /// a step that throws or an exception from an event such as a posted click: the window and
+        /// every window opened over it are closed, and the failure is rethrown from here.
         /// </summary>
         public static DialogResult ShowDialog(Form form, params Func<bool>[] steps)
         {
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            ExceptionDispatchInfo failure = null;
+            DialogResult result;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 int next = 0, tries = 0;
                 timer.Tick += (sender, e) =>
                 {
-                    if (next < steps.Length && steps[next]())
+                    try
                     {
-                        next++;
-                        tries = 0;
+                        ThrowPending();
+                        if (next < steps.Length && steps[next]())
+                        {
+                            next++;
+                            tries = 0;
+                        }
+                        else if (++tries == 100)
+                        {
+                            throw new TimeoutException("Step " + next + " did not come true.");
+                        }
                     }
-                    else if (++tries == 100)
+                    catch (Exception error)
                     {
+                        // Thrown from here it would never leave the modal loop: close the windows
+                        // so the loops end, and rethrow once ShowDialog has returned.
                         timer.Stop();
-                        throw new TimeoutException("Step " + next + " did not come true.");
+                        failure = ExceptionDispatchInfo.Capture(error);
+                        CloseSince(before);
                     }
                 };
                 timer.Start();
-                return form.ShowDialog();
+                result = form.ShowDialog();
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Closes, newest first, every window that was not open among the given ones, so that the
+        /// modal loops they run end one after another.
+        /// </summary>
+        static void CloseSince(List<Form> before)
+        {
+            foreach (Form open in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            {
+                if (!before.Contains(open))
+                {
+                    open.Close();
+                }
             }
         }
 
